Photos, request files, report files and signatures kept on the device each record the record they are attached to in a differently named reference column. Code that holds one only as an `AppFile` cannot ask which record that is without testing for every concrete type. We want any `AppFile` to say what kind of record it is attached to and under which id, and to answer whether it belongs to a given record. Unattached files must not match anything. The database columns, the JSON and the existing reference properties must stay as they are.

Every locally stored file carries a link to its parent, but the link lives only in the concrete classes, as `RefWO`, `RefWReq` or `RefWR`. `AppFile` itself declares nothing about it. A method that receives an `AppFile` can read the creation date and the inherited id, yet it has no way to learn the parent short of a chain of type checks, and such a chain has to be kept in step by hand whenever a new kind of file appears.

The names also invite a mistake. `WRSignature` starts with the same letters as `WRFile`, but its reference is `RefWO`, and the code that creates it fills that with the id of the work order, while `WRFile` gets the id of the work report. Anyone writing a type switch elsewhere could easily pair the signature with the report. The class that owns the column is the one place where the right answer is obvious, so the answer should live there.

An id alone is not enough. I cannot tell from these classes whether ids are unique across work orders, requests and reports, so that still has to be checked, and I would rather not depend on it. I therefore pair the id with a kind, a small enum `AppFileOwnerKind` with `WorkOrder`, `WorkRequest` and `WorkReport`, plus `None` for a file class that does not say. The comparison requires both to agree.

The obvious alternative is one shared reference property on `AppFile` replacing the specific ones. That would rename columns in databases already on devices and break callers, which set `RefWReq`, `RefWR` and `RefWO` by name in object initialisers. Keeping the columns and putting a common way to read them on top costs a couple of lines per class and leaves stored data alone.

I also prefer methods to properties. SQLite maps public properties to columns and the JSON serialiser writes them out, so a property would need `[Ignore]` and `[JsonIgnore]`, and I would have to be sure both are honoured on each override. `GetOwnerKind` and `GetOwnerId` as methods are simply outside what either library looks at, so the table layout and the payload do not move.

The two methods are virtual with defaults rather than abstract. Abstract members would give a compile error in any other class deriving from `AppFile`, perhaps a test helper, and nothing about this need justifies that. The price is that a new subclass can forget to override them. In that case it reports `None` and an empty id and matches no record, which is a quiet but harmless failure. The four subclasses here each override both.

Take a photo, an `AppWOFile` with `RefWO` set to "W1", held in a variable of type `AppFile`. Today the only route to "W1" is a cast to `AppWOFile`. With the new members, `GetOwnerKind()` gives `WorkOrder`, `GetOwnerId()` gives "W1", and `BelongsTo(AppFileOwnerKind.WorkOrder, "W1")` is true. Asking the same photo about `WorkReport` and "W1" gives false, because the kinds differ even though the text is equal.

The unattached case needs care. A freshly built `WRFile` has `RefWR` equal to the empty string, so a plain comparison against a record whose own id is still empty would claim the file belongs to it. `BelongsTo` returns false for a null or empty id before it compares anything. If someone has set a reference to null, `GetOwnerId` hands back that null and `string.Equals` copes with it, so the result is again false for any real id. The comparison is ordinal, so "w1" does not match "W1"; I expect ids to be copied verbatim from the parent, which makes exact text the right rule.

There are limits worth stating in the comments. `BelongsTo` works on objects already in memory; a table query cannot translate it into SQL, so lookups and deletes keep filtering on the indexed reference column. The values are read from the property on each call, so when the sync code reassigns `RefWReq` on a request's files, the answer follows at once. The back-office wrappers such as `WOFile` derive from a different base and are not part of this, since they are never held as an `AppFile`.

A test should build one of each of the four classes with its reference set, view it as `AppFile`, and pin the kind and id, with particular attention to `WRSignature` answering `WorkOrder`. It should also pin that an equal id of another kind does not match, that an unattached file does not match an empty or null id, and that a changed reference changes the answer. Checking that the column list of one of these tables contains no new entry would guard the choice of methods over properties.

@@ -14,6 +14,17 @@
 
 namespace CyveRo.Mobile.Core.Models
 {
+    /// <summary>
+    /// Kind of record an AppFile is attached to. Not stored: each subclass answers it in code.
+    /// </summary>
+    public enum AppFileOwnerKind
+    {
+        None,
+        WorkOrder,
+        WorkRequest,
+        WorkReport
+    }
+
     public abstract class AppFile : FileMobileAbstract, IBusinessEntity
     {
         private DateTimeOffset creationDate = default(DateTimeOffset);
@@ -57,6 +68,33 @@
             creationDate = cultureAndGlobalizationService.FromUtcAndOffset(this.CreationDateUtc, this.CreationDateOffset);
         }
 
+        /// <summary>
+        /// A method rather than a property, so neither SQLite nor JSON picks up an extra member.
+        /// Subclasses with a reference column override it together with GetOwnerId.
+        /// </summary>
+        public virtual AppFileOwnerKind GetOwnerKind() => AppFileOwnerKind.None;
+
+        /// <summary>
+        /// Id held in the subclass's own reference column; empty while the file is unattached.
+        /// </summary>
+        public virtual string GetOwnerId() => string.Empty;
+
+        /// <summary>
+        /// Compares kind and exact id, so equal ids of different kinds do not match. An empty id
+        /// never matches, which keeps unattached files apart from records without an id. For
+        /// objects in memory only: table queries must filter on the reference column.
+        /// </summary>
+        public bool BelongsTo(AppFileOwnerKind kind, string ownerId)
+        {
+            if (string.IsNullOrEmpty(ownerId))
+            {
+                return false;
+            }
+
+            return this.GetOwnerKind() == kind
+                && string.Equals(this.GetOwnerId(), ownerId, StringComparison.Ordinal);
+        }
+
         private void Update()
         {
             this.CreationDateUtc = this.CreationDate.UtcDateTime;
@@ -81,6 +119,10 @@
         [JsonIgnore]
         [Indexed]
         public string RefWO { get; set; } = string.Empty;
+
+        public override AppFileOwnerKind GetOwnerKind() => AppFileOwnerKind.WorkOrder;
+
+        public override string GetOwnerId() => this.RefWO;
     }
 
     public class WOFile : BackOfficeWorkOrderFileMobile, IBusinessEntity
@@ -155,6 +197,10 @@
         [JsonIgnore]
         [Indexed]
         public string RefWReq { get; set; } = string.Empty;
+
+        public override AppFileOwnerKind GetOwnerKind() => AppFileOwnerKind.WorkRequest;
+
+        public override string GetOwnerId() => this.RefWReq;
     }
 
     public class WRFile : AppFile
@@ -162,6 +208,10 @@
         [JsonIgnore]
         [Indexed]
         public string RefWR { get; set; } = string.Empty;
+
+        public override AppFileOwnerKind GetOwnerKind() => AppFileOwnerKind.WorkReport;
+
+        public override string GetOwnerId() => this.RefWR;
     }
 
     public class WRSignature : AppFile
@@ -173,5 +223,12 @@
         [JsonIgnore]
         [Indexed]
         public string RefWO { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Despite the class prefix, the signature hangs on the work order, not on the report.
+        /// </summary>
+        public override AppFileOwnerKind GetOwnerKind() => AppFileOwnerKind.WorkOrder;
+
+        public override string GetOwnerId() => this.RefWO;
     }
 }
